The send button in the error dialog does not follow the real state of sending. Starting a send does not refresh it, so it can look usable while a report is on its way. After the service refuses a report and names a time until which the sender is blocked, it can be pressed again at once.

The button should go off while sending and come back afterwards, even if sending throws. After such a refusal it should stay off in that dialog until the named time, then return by itself. Send requests made meanwhile should do nothing.

The rule for the button lives in IsEnabledSendButton, and today it weighs two things: what WindowStackFunctionType says about userMessage, and the isSending flag. The value it computes during a send is right. The trouble is that nobody asks for it again, because SendReport assigns the field directly and, as the comment on the getter admits, bindings refresh only when UserMessage is set.

Take a user who types "It broke" and presses the button, assuming the userMessage check returns false for that text. isSending becomes true and the getter would now return false, yet the binding still holds the earlier true, so the button looks live. A second press enters SendReport again, and nothing at its top stops it from building another report and starting another send. With a notification at the moment the flag changes, the binding reads the getter again, gets false, and the button goes off for the duration.

The second half of the need comes from the refusal that carries a blocked-until value. The present code converts it to local time and formats it for the message, then forgets it. Once the dialog has been opened and the flag is cleared, the getter returns true for the same text, although the service has just said when it will accept reports again. The information needed to hold the button is already in localBlockedUntil; it only has to be kept.

I want one rule to cover both, so IsEnabledSendButton stays the single place that decides and gains a third condition: no block is in force. I represent the block by the timer itself. sendBlockTimer is non-null exactly while sending is blocked, which avoids a separate flag that could drift from the timer, and means there is only ever one timer to think about.

Another route would be to express this through the availability of the DelegateCommand that invokes SendReport. I stay away from that, because it would give the button two sources of truth, and I would first have to check how that command announces a change of availability. The property is already there for this job and only lacks notifications, so raising those is the smaller step. The property name goes into one constant, since it is needed in two places.

Turning the button off is not quite enough on its own, as a command can also be reached by a key gesture or by other code. So SendReport returns immediately when a send is running or a block is in force. The guard deliberately does not look at the user's text: a request with an empty description gets through today if it reaches the method, and I have no reason to change that here.

The guard raises the cost of a flag that is never cleared. At present an exception during the build or the send skips the line that resets isSending, and the getter stays false from then on. The user might not notice until the next edit of the text, but with the new notification and guard the dialog would be dead at once. I therefore move the work into an awaitable BuildAndSendReport and let SendReport clear the flag in a finally. The exception still travels out of SendReport as before, and FocusLastWindow still runs only when nothing was thrown.

The split also keeps the order of the normal path. The flag is set before the report is built, any error dialog is opened while the flag is still set, then the flag is cleared, and the last window gets focus after that. Because SendReport awaits the inner method, none of those steps can overtake another.

For the length of the block I subtract DateTime.UtcNow from the universal form of localBlockedUntil, so a daylight saving change between now and then does not shift the result by an hour. If it is 10:00:00 UTC and the service names 10:15:00, the wait is fifteen minutes. Under the present lines the getter is true again as soon as the flag is cleared; under the new ones it is false until the wait has run out. If the service names 09:59:00, the wait is minus one minute, BlockSending returns without starting anything, and the button comes back as it does now.

I do not set the timer's interval to the whole wait. DispatcherTimer refuses intervals beyond what fits in a 32-bit count of milliseconds, roughly 24 days, and a remote value should not be able to cause an exception here. A tick every second that compares a Stopwatch with the stored length has no such limit, and the price is that the button may return about a second late. Measuring elapsed time also means that changing the system clock during the wait makes no difference.

The timer is created only when a block begins, not along with the view model. A DispatcherTimer belongs to the thread that creates it, and an error view model may well be constructed on a thread other than the one that shows it. At the point where the block starts, the code is running after an await begun by the command, so it should be back on the interface thread, which is where the tick has to raise its notification.

BlockSending itself raises nothing. It runs while isSending is still true, so the getter is already false, and the notification that follows the clearing of the flag reads the new condition. Only the tick that ends the block has to raise, because nothing else happens at that moment. By then it has stopped the timer and set the field to null, so a binding that reads the getter synchronously sees the final state.

The block lives in the view model and is not shared. The unhandled exception handler constructs its own ShowErrorViewModel, so a later dialog starts unblocked and the service decides afresh. That also gives a way out to a user whose clock is wrong enough to make the wait absurdly long. The cost is that closing a blocked dialog leaves its view model alive, held by the running timer, until the wait ends; for one small object and one comparison a second I accept that.

A test should use a ReportSender whose answer it controls and record property notifications. It should pin that IsEnabledSendButton is announced when a send starts and again when it finishes, that a second command during a send starts no second one, and that a throwing send leaves the button usable. For the block, a time a few seconds ahead should keep the value false after the send and then announce true without any change to UserMessage, while a time in the past should not block at all.

@@ -3,10 +3,14 @@
  * stores the report source and details, wires SendCommand to SendReport and installs a
  * ReportSender. SendReport sets the isSending flag, builds a fresh ReportDto with BuildReport and
  * awaits the send. On failure it shows an error dialog. It then clears the flag and refocuses the
- * last window. UserMessage and isSending together decide IsEnabledSendButton.
+ * last window. When the service names a time until which the sender is blocked, sending stays off
+ * until then. UserMessage, isSending and that block together decide IsEnabledSendButton.
  */
 using System;
+using System.Diagnostics;
+using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Threading;
 using GarsaVik.Common.UI;
 using GarsaVik.Common.UI.ResourcesLocalization;
 using GarsaVik.Model.Client.Login.Enums;
@@ -18,7 +22,15 @@
     {
         private string errorMessage;
         private string userMessage;
+        private const string SendButtonPropertyName = "IsEnabledSendButton";
         private bool isSending;
+        /// <summary>
+        /// Not null exactly while the service has blocked the sender. The watch and the length
+        /// tell the timer when the block is over.
+        /// </summary>
+        private DispatcherTimer sendBlockTimer;
+        private Stopwatch sendBlockWatch;
+        private TimeSpan sendBlockLength;
         /// <summary>
         /// Set only in the constructor. BuildReport copies reportSource and reportDetails into
         /// every report it builds.
@@ -69,10 +81,15 @@
 
         public bool IsEnabledSendButton
         {
-            // True only when WindowStackFunctionType returns false for userMessage and no send is
-            // running. isSending changes without a notification, so bindings refresh this value
-            // only when UserMessage is set.
-            get { return !WindowStackFunctionType.FreeDatabase(userMessage) && !isSending; }
+            // True only when WindowStackFunctionType returns false for userMessage, no send is
+            // running and the sender is not blocked. Bindings refresh this value when UserMessage
+            // is set, when a send starts or ends, and when a block runs out.
+            get
+            {
+                return !WindowStackFunctionType.FreeDatabase(userMessage)
+                    && !isSending
+                    && sendBlockTimer == null;
+            }
         }
 
         public string UserMessage
@@ -147,15 +164,43 @@
         }
 
         /// <summary>
-        /// As async void, it cannot be awaited by the DelegateCommand that invokes it. Everything
-        /// after the await runs only once the send has completed.
+        /// As async void, it cannot be awaited by the DelegateCommand that invokes it. A call made
+        /// while a send is running or the sender is blocked does nothing.
         /// </summary>
         private async void SendReport()
         {
+            if (isSending || sendBlockTimer != null)
+                return;
+
             // Set before the report is built, so IsEnabledSendButton reads false for the whole
             // send.
-            isSending = true;
-
+            SetSending(true);
+            try
+            {
+                await BuildAndSendReport();
+            }
+            finally
+            {
+                // Cleared on success, failure and exception alike, after any error dialog has
+                // been opened.
+                SetSending(false);
+            }
+
+            FocusLastWindow();
+        }
+
+        private void SetSending(bool value)
+        {
+            isSending = value;
+            RaisePropertyChanged(SendButtonPropertyName);
+        }
+
+        /// <summary>
+        /// Sends a freshly built report and shows an error dialog when the send fails. Everything
+        /// after the await runs only once the send has completed.
+        /// </summary>
+        private async Task BuildAndSendReport()
+        {
             BuildReport();
 
             if (!await ImageSerializerFunctionType.FreeDatabase(ReportSender, ImageEventArgsFunctionType.FreeDatabase(), ReportDto, true))
@@ -176,6 +221,9 @@
                     // format strings, to fill the two placeholders of the template.
                     var blockedUntil = AssistantCollectionFunctionType.FreeDatabase(sendService);
                     var localBlockedUntil = ContextListFunctionType.FreeDatabase(ref blockedUntil);
+                    // Compared in universal time, so a daylight saving change does not distort
+                    // the wait.
+                    BlockSending(localBlockedUntil.ToUniversalTime() - DateTime.UtcNow);
                     var arg1 = XmlFileSettingsClientScope.FreeDatabase(ref localBlockedUntil, ControlOptionsClientScope.FreeDatabase(27120));
                     // The second format call gets its own copy by ref, so it cannot alter
                     // localBlockedUntil.
@@ -188,12 +236,35 @@
                 ((ActivityResolverClientScope) SolutionOptionsClientScope.ClearSymbol(Resources.Dialogs_Common_Title_Error, message, MessageType.Error))
                     .OpenQueue();
             }
-
-            // Cleared on both the success and failure paths, after any error dialog has been
-            // opened.
-            isSending = false;
-
-            FocusLastWindow();
+        }
+
+        /// <summary>
+        /// Keeps sending off for the given time. A wait that is already over blocks nothing. It is
+        /// called while isSending is set, so the notification raised when the send ends also
+        /// covers the start of the block.
+        /// </summary>
+        private void BlockSending(TimeSpan wait)
+        {
+            if (wait <= TimeSpan.Zero)
+                return;
+
+            sendBlockLength = wait;
+            sendBlockWatch = Stopwatch.StartNew();
+            // Ticks every second instead of once after the whole wait, because DispatcherTimer
+            // rejects very long intervals.
+            sendBlockTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+            sendBlockTimer.Tick += OnSendBlockTick;
+            sendBlockTimer.Start();
+        }
+
+        private void OnSendBlockTick(object sender, EventArgs e)
+        {
+            if (sendBlockWatch.Elapsed < sendBlockLength)
+                return;
+
+            sendBlockTimer.Stop();
+            sendBlockTimer = null;
+            RaisePropertyChanged(SendButtonPropertyName);
         }
 
         /// <summary>
